The Ridders differentiator always begins its differencing with a step of 0.1, and callers cannot change that. For a function that varies quickly, or one whose domain ends close to the point of interest, the first samples land too far away to say anything about the local slope. Let callers choose the starting step per instance through a readable and settable InitialStepSize property. It should default to 0.1 so existing results stay the same, reject values that are not positive and finite with an ArgumentOutOfRangeException, carry over to clones, and not break loading of previously serialized differentiators.

Differentiate starts by setting h from STEP_SIZE, a private static fixed at 0.1, and inside the loop each new column divides h by DECREASE, which is 1.4. The first-row entry of each column is a central difference taken at x + h and x - h. So the distance of the earliest samples from x is an absolute number that takes no account of how quickly the function changes. The caller can adjust tolerance and maximum order, but neither of those moves the starting point.

A concrete case is f(x) = sin(100x) at 0, where the true derivative is 100. At present the loop's first column uses h of about 0.0714 and its first-row entry comes to roughly 10.6; the next uses h of about 0.051 and gives roughly -18.1. These do not even agree in sign, because the samples are spread over more than a full period. Extrapolating from such values cannot be trusted, and any stopping rule fed by them probably judges noise. If the initial step is 0.001 instead, the same two entries are about 99.915 and 99.957, which is exactly the smooth approach to 100 that the extrapolation relies on.

Raising the maximum order is not a real substitute. It does lead to smaller steps eventually, but the large-step columns are still computed first and still feed the later ones. It also does nothing for a function that throws when sampled outside its domain, since x - 0.1 may already be on the wrong side of a boundary. Shrinking STEP_SIZE globally would help the fast functions at the cost of more rounding error for the slow ones, and it would change results for everybody. The right scale belongs to the function being differentiated, so an instance setting is the natural place for it, beside Tolerance.

I therefore want an InitialStepSize property backed by its own field, initialised from STEP_SIZE. Differentiate reads that field where it now reads the static. With nothing set, h is still 0.1 at the start and every later step is the same, so code such as the existing check on Math.Sin at 0, which builds the differentiator with no arguments and then expects ToleranceMet, keeps the result it has today.

The neighbouring setters store whatever they are given, but I prefer to check this one. A step of zero makes the quotient 0/0, and the caller would get NaN back with no hint as to why; an infinite or NaN step is just as useless. A negative step would only swap the two sample points, yet it is almost certainly a mistake, so I reject it as well. Writing the condition as the negation of value > 0.0 catches NaN without a separate test, and infinity needs its own clause. The check runs before the assignment, so a refused value leaves the previous step in place.

Clone copies state field by field, so the new field has to be copied there too. Otherwise a clone would silently go back to 0.1 and could give a different derivative from the object it came from.

Serialization needs more care. The binary formatter import suggests instances are probably saved that way, and a stream written before this field exists has no value for it. Marking the field optional lets such a stream load, but field initialisers do not run during deserialization, so the step would be left at zero. A callback that runs before the fields are populated sets the default first; a stream that does contain a step then overwrites it. Two comments also need attention: the one on STEP_SIZE should call it a default, and the worked figure of 0.051 in the loop holds only for that default.

Tests should pin down that a new instance reports 0.1, that sin(100x) at 0 with a step of 0.001 comes out close to 100, that a clone keeps a customised step, and that zero, negative, NaN and infinite values all throw while leaving the old value intact. A round trip through serialization with a non-default step is worth having too, ideally together with a stream saved before the field existed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace CenterSpace.NMath.Core
@@ -104,6 +105,27 @@
     }
 
     /// <summary>
+    /// Gets or sets the step size used for the first central difference.
+    /// </summary>
+    /// <remarks>
+    /// The function is first sampled at this distance on either side of the point of
+    /// approximation, and then at successively smaller distances.  Choose a smaller value
+    /// for functions that vary quickly, or that are not defined far from the point.
+    /// The default is 0.1.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the value is not a positive, finite number.
+    /// </exception>
+    public double InitialStepSize {
+      get { return initialStepSize_; }
+      set {
+        if ( !( value > 0.0 ) || Double.IsInfinity( value ) )
+          throw new ArgumentOutOfRangeException( "value", "The initial step size must be positive and finite." );
+        initialStepSize_ = value;
+      }
+    }
+
+    /// <summary>
     /// Gets the estimation tableau.
     /// </summary>
     public DoubleMatrix Tableau {
@@ -152,7 +174,7 @@
     private const string ErrorName = "Error";
     private const string TableauName = "Tableau";
 
-    private static double STEP_SIZE = 0.1;  // Initial step size used in computation
+    private static double STEP_SIZE = 0.1;  // Initial step size used in computation by default
     private static int DEFAULT_MAX_ORDER = 30; // Max order by default
     private static double DEFAULT_TOLERANCE = 1.0e-8; // Default stopping tolerance
     private static double DECREASE = 1.4; // The ratio of the decreasing step size
@@ -165,6 +187,19 @@
 
     private double errorEstimate_ = Double.NaN;  // The error in the differentiation
     private int order_ = -1; // How many iterations were completed before the differentiation was finished
+
+    [OptionalField]
+    private double initialStepSize_ = STEP_SIZE; // The step size of the first central difference
+    #endregion
+
+    #region Serialization
+    // Field initializers do not run on deserialization. Data saved without an initial step size
+    // must get the default rather than zero.
+    [OnDeserializing]
+    private void SetDefaultStepSize( StreamingContext context )
+    {
+      initialStepSize_ = STEP_SIZE;
+    }
     #endregion
 
     #region ICloneable Members
@@ -183,6 +218,7 @@
       other.order_ = order_;
       other.errorEstimate_ = errorEstimate_;
       other.maximumOrder_ = maximumOrder_;
+      other.initialStepSize_ = initialStepSize_;
       if ( tableau_ == null ) {
         other.tableau_ = null;
       }
@@ -219,7 +255,7 @@
     {
       double tmp, errt;
 
-      double h = STEP_SIZE;
+      double h = initialStepSize_;
       
       // Initialize a the differentiation matrix to the proper size
       if ( tableau_ == null ) 
@@ -240,8 +276,8 @@
         // order_ counts tableau columns filled so far, which is i+1.
         order_ = i + 1;
 
-        // Each new column uses a step 1.4 times smaller. After two reductions h = 0.1/1.96 ≈
-        // 0.051.
+        // Each new column uses a step 1.4 times smaller. With the default initial step, after two
+        // reductions h = 0.1/1.96 ≈ 0.051.
         h /= DECREASE;  // Successively smaller step sizes
 
         tableau_[0,i] = ( f.Function( x + h ) - f.Function( x - h ) ) / ( 2 * h ); // Filling in the new column of the tableau
